The checks that read a database after Ui.Run has returned each open it by hand and close it on a separate line. If one of their assertions fails, the close is never reached, and the static database stays open for whatever test runs next in the process. One of them also depends, without saying so, on ConfOpt.workdir still pointing at the right folder. The compaction test repeats the same tmp path and the same back-dated timestamp several times. The tests should name the folder they check, always close the database, and state each repeated value once. No check is dropped or loosened.

Two tests read a database after Ui.Run has returned. ExitStoresFontSizeAndCountsStarts calls DbFunc.open(), asserts that cnt in kidocount is 2, and then calls DbFunc.close(). It relies on ConfOpt.workdir still pointing at w, and its comment says so. DebugDataBlanksKanaAndAccountInACopy sets ConfOpt.workdir to x, opens the database, asserts on the blanked kana and account number, and closes it. The two tests follow the same sequence of point, open, assert, close, written out twice with small differences.

The weak step is the close. In both tests DbFunc.close() is a plain statement after the assertion. xUnit reports a failed assertion by throwing, so a wrong value skips the close. Take a kidocount that reads 3 instead of 2. Assert.Equal throws, DbFunc.close() never runs, and the static DbFunc keeps the file open. The next test in the process that starts the program on a new work folder then begins with a connection it did not open. The most likely result is a misleading second failure, or a locked file, far from the real cause. The same is true for the debug copy if the kana turns out not to be blank.

I want a small private helper in the test class that takes a work folder and an Action. It sets ConfOpt.workdir to that folder, opens the database, runs the check inside try, and closes in finally. Both tests then come down to one call with the assertion as a lambda. In the exit test, passing w explicitly replaces the comment that explains why the open reaches the right database, so that comment goes.

I considered a helper that returns the scalar value directly. I prefer the Action form because DbFunc.scalar is defined elsewhere and its return type is not stated here. The existing assertions compare it to an int in one place and to a string in another. Keeping each Assert.Equal call exactly as it is written today, only moved into a lambda, means the comparison that xUnit performs cannot change, whatever scalar returns. A lambda that calls a method returning dynamic is also fine, since it is a delegate and not an expression tree.

Behaviour otherwise stays the same. In the debug test ConfOpt.workdir ends up at x, as it does now. In the exit test it is set to w, which, going by the existing comment, is where it already pointed after Run. The calls inside the Ui.Run callbacks that open the database without closing it stay as they are, because Run probably manages that connection itself.

The compaction test has a simpler kind of repetition. The string w + "/tmp/csSuido.mdb" appears three times: when the blocking copy is written, when it is deleted, and when its absence is checked. new DateTime(2000, 1, 1) also appears three times: when the file is back-dated, in the check that it is untouched, and in the check that it is newer. I name them once, as tmp and old, next to the existing db local. A typo in one copy of the path would quietly turn a check into one about a different file. For example, the final File.Exists could pass only because it looks somewhere the tool never writes. With one local, every step refers to the same file. The message indices 1 and 3 stay literal, because each is used on its own line and means something different there, and the menu item name stays literal as well.

As for what the tests pin down, nothing is weakened. The exit test still requires exactly 2 starts. The debug test still requires kana || k_num to be the empty string for customer 2. The compaction test still requires the timestamp to stay at 2000-01-01 while the tmp copy exists, to be later than that after the second run, and the tmp copy to be gone afterwards. The only difference shows up on failure: the database is closed before the exception leaves the test.

The file already imports System, so Action needs no new using. The header comment, which says that tests touching the database after Run open and close it themselves, stays true, since the helper is part of the tests.

@@ -18,6 +18,23 @@
 {
     public class MainFormTests
     {
+        // Checks made after Run returns point ConfOpt.workdir at the folder they mean, open its
+        // database and close it again even when an assertion fails, so a failing check does not
+        // leave the static database open for the next test in the same process.
+        static void CheckDb(string workdir, Action check)
+        {
+            ConfOpt.workdir = workdir;
+            DbFunc.open();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                DbFunc.close();
+            }
+        }
+
         [Fact]
         public void FirstStartCreatesTheDatabaseAndSecondStartReusesIt()
         {
@@ -96,11 +113,8 @@
                 // the same process.
                 ConfOpt.mCom = "";
             });
-            // ConfOpt.workdir still points at w after Run, so this opens that database; the start
-            // counter reads 2 after two starts.
-            DbFunc.open();
-            Assert.Equal(2, DbFunc.scalar("select cnt from kidocount"));
-            DbFunc.close();
+            // The start counter reads 2 after two starts.
+            CheckDb(w, () => Assert.Equal(2, DbFunc.scalar("select cnt from kidocount")));
         }
 
         [Fact]
@@ -128,22 +142,24 @@
             Ui.Run(w, m =>
             {
                 string db = w + "/data/csSuido.mdb";
+                string tmp = w + "/tmp/csSuido.mdb";
+                DateTime old = new DateTime(2000, 1, 1);
                 // An existing copy in tmp must stop the compaction.
-                File.WriteAllText(w + "/tmp/csSuido.mdb", "");
+                File.WriteAllText(tmp, "");
                 // The database file is back-dated so that an untouched file keeps that timestamp;
                 // a newer timestamp later shows the file was replaced.
-                File.SetLastWriteTime(db, new DateTime(2000, 1, 1));
+                File.SetLastWriteTime(db, old);
                 Ui.Click(m, "データベース最適化ToolStripMenuItem");
                 Assert.Contains("が存在します", Ui.Messages[1]);
-                Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTime(db));
-                File.Delete(w + "/tmp/csSuido.mdb");
+                Assert.Equal(old, File.GetLastWriteTime(db));
+                File.Delete(tmp);
                 Ui.Click(m, "データベース最適化ToolStripMenuItem");
                 // The success message is at index 3, so each run of the command adds more than one
                 // message box.
                 Assert.StartsWith("最適化しました", Ui.Messages[3]);
-                Assert.True(File.GetLastWriteTime(db) > new DateTime(2000, 1, 1));
+                Assert.True(File.GetLastWriteTime(db) > old);
                 // The tmp copy is removed after a successful compaction.
-                Assert.False(File.Exists(w + "/tmp/csSuido.mdb"));
+                Assert.False(File.Exists(tmp));
             });
         }
 
@@ -160,12 +176,9 @@
                 Assert.Equal("ｽｽﾞｷ ﾊﾅｺ", DbFunc.scalar("select kana from cstminfo where cstmid=2"));
             });
             ZipFile.ExtractToDirectory(w + "/debug.zip", x + "/data");
-            // The zip is unpacked into another work folder's data directory, and pointing workdir
-            // there makes DbFunc open the copy; both kana and account number are blank in it.
-            ConfOpt.workdir = x;
-            DbFunc.open();
-            Assert.Equal("", DbFunc.scalar("select kana || k_num from cstminfo where cstmid=2"));
-            DbFunc.close();
+            // The zip is unpacked into another work folder's data directory, and checking the
+            // database of that folder opens the copy; both kana and account number are blank in it.
+            CheckDb(x, () => Assert.Equal("", DbFunc.scalar("select kana || k_num from cstminfo where cstmid=2")));
         }
     }
 }
